MoveListItemUp and MoveListItemDown each spell out the same exchange of two list items and the same write-back of the list. The exchange should live in one place so the two directions cannot drift apart. Results, return values and boundary handling must stay as they are.

MoveListItemUp and MoveListItemDown both get their list from CheckListProperty, return -1 at their own boundary, and then do the same work: hold the item at index, overwrite it with its neighbour, put the held item in the neighbour's place, assign the list to Value, and return the neighbour's index. Only the sign of the offset differs, yet it is repeated three times in each method. A slip in one of those spots, or a later change to how the list is written back in only one direction, would make moving up and moving down behave differently.

I want the exchange in one private method that takes the list, the current index and the new index, and returns the new index. The boundary checks stay in the public methods, because they really are different: one compares with 0, the other with list.Count - 1. I considered expressing up as a down move from index - 1, since it swaps the same pair, but that would return index rather than index - 1 and would call CheckListProperty a second time, so it only looks simpler.

With items A, B, C, moving index 2 up gives A, C, B and returns 1 today. Under the shared method the new index is 1, so the order and the result are the same. Moving index 0 down gives B, A, C and returns 1 both before and after. Index 0 up and index 2 down still return -1 before anything is written.

The order of access matters for bad input. The item at index is still read first, so moving up with an index past the end, or down with a negative one, fails on the same read as now, before the list is changed. Value is still assigned exactly once per successful move. Tests should pin down both directions, both -1 cases, and that single assignment. The public signatures do not change, so callers need no adjustment.

@@ -396,12 +396,7 @@
             if (index <= 0)
                 return -1;
 
-            object tempVal = list[index];
-            list[index] = list[index - 1];
-            list[index - 1] = tempVal;
-            this.Value = list;
-
-            return index - 1;
+            return this.SwapListItems(list, index, index - 1);
         }
 
         public int MoveListItemDown(int index)
@@ -412,12 +407,18 @@
             if (index >= list.Count - 1)
                 return -1;
 
+            return this.SwapListItems(list, index, index + 1);
+        }
+
+        private int SwapListItems(IList list, int index, int newIndex)
+        {
+            // Exchanges the two items, writes the list back through Value and returns newIndex.
             object tempVal = list[index];
-            list[index] = list[index + 1];
-            list[index + 1] = tempVal;
+            list[index] = list[newIndex];
+            list[newIndex] = tempVal;
             this.Value = list;
 
-            return index + 1;
+            return newIndex;
         }
 
         public IContextProvider CreateListItemContext(IContextProvider parent, int index)
